In the daily mission dialog, picking a mission does more work than the choice needs. Every tap on a mount updates every mount in the row, including those whose look does not change, and then searches the missions again, converting rank text to numbers along the way. This runs on the UI thread on each tap and grows with the number of missions. A tap should only touch the mounts whose state really changes and should reach its mission directly. What the player sees must stay the same, including when ranks repeat or match no mission.

The path that matters here is the tap on a mount. The dialog is built once, but OnClickDailyMount runs every time the player looks at another mission, and it is the only part of this class that repeats while the dialog is open. Its cost should follow what changes on screen, and today it follows the length of the mission list instead.

Two things make it so. First, the method walks the whole mountList and calls MissionRankActive on each entry, leaving each mount to compare the rank and switch itself on or off. Moving the selection from one rank to another only changes the mounts of those two ranks; every other mount is told to be off when it is already off. In a UI toolkit like this one, writing to widgets probably has a cost of its own even when the result looks the same, so these calls are worth avoiding.

Second, SetMissionSheet looks for the mission with missionList.Find and a predicate that runs ToString and int.Parse on the mission_rank of each entry it checks. The predicate captures missionRank, so each tap also creates a closure and a delegate, and if the stored value is a boxed number, a fresh string per checked entry as well. All of that is garbage produced on the UI thread to recompute ranks that are already known when the mounts are built.

Take five missions with ranks 1 to 5 in order, rank 2 selected, and a tap on rank 5. Under the present lines that is five MissionRankActive calls, followed by five parses, because the match is the last entry. With the ranks filed in advance it becomes two MissionRankActive calls, one for the mount of rank 2 and one for the mount of rank 5, and three dictionary lookups with no parsing. The player sees the same result: 2 goes off, 5 goes on, and the sheet shows mission 5.

The building loop in Start is the natural place to prepare this. It already parses mission_rank, once or twice per mission, to keep a running minimum in localCrrentMissionRank. That minimum feeds only its own comparison and nothing acts on it, so the parsing there buys nothing. I replace it with one parse per mission whose result is kept, filing both the mission and its mount under the number. The parse stays at the same point of the loop, after Draw, so a malformed rank still fails at the same step of building the row.

I considered a smaller step: keep the walk over all mounts and only replace the Find with a lookup. That removes the parsing but leaves the redundant widget work, which also grows with the list. I also considered having each mount remember its own state and return early, but that belongs to DailyMount, and the dialog would still visit every mount. The dialog is what knows the selection, so it is the right place to remember it.

Repeated ranks need care. Today, if two missions carry the same rank, both mounts light up, because each compares the rank for itself, while Find returns only the first mission for the sheet. A plain map from rank to one mount would lose one of the highlights, and adding the same key twice would throw. So I keep a list of mounts per rank and file only the first mission per rank. With ranks 3, 3 and 4, selecting 3 still lights both mounts and shows the first of the two missions.

The first selection is different from later ones. When Start finishes building, the mounts have been drawn but none has been told whether it is selected, so switching only the mounts of the current rank would leave the others in whatever state Draw gives them. The comment at that point also promises that every mount shows its off state when no mission has the stored rank. I therefore keep one full pass over mountList in Start, record the rank as selected, and fill the sheet. After that pass, every tap can rely on the mounts agreeing with the remembered rank.

A rank that matches nothing still behaves as before. If the stored current rank is 9 and the missions run from 1 to 5, the full pass turns everything off and the sheet lookup finds nothing, so the sheet is left alone. A later tap on 1 asks for the mounts of rank 9, gets none, and switches on the mount of rank 1. The reverse also holds: OnClickDailyMount is public, and passing it an unknown rank turns off the selected mount and leaves the sheet showing the last mission, which is what the present lines do.

Tapping the mount that is already selected is the cheapest case for the mounts, since none of them changes and none is called. I deliberately still call SetMissionSheet there. The present lines refill the sheet on every tap, and the sheet could reset something the player notices when it is filled. Skipping it would save a little more, but at the risk of a change in behaviour that nobody asked for.

Both approaches depend on the ranks staying put while the dialog is open. The present search reads mission_rank from the dictionary on every tap, whereas the filed number is fixed when the row is built. I think that is sound, because the mounts are built from the same entries at the same moment, but it is still worth checking that nothing rewrites those entries while the dialog is open. The mission dictionaries themselves are still handed over by reference, so other values in them are read fresh whenever the sheet is filled.

The other assumption is that a mount changes its selected look only through MissionRankActive. If DailyMount altered it elsewhere, say on hover or press, the old blanket pass would have corrected it on the next tap and the new one might not. That is probably not the case, but it is the one thing I would look up in DailyMount before relying on this.

For callers nothing moves. OnClickDailyMount keeps its signature and is still what each mount calls back with its rank, and the prefab fields are untouched. The debug screen only looks up a transform path that begins with DailyMission, and the mission controller has a DailyMission class of its own derived from MissionBase, so neither depends on how the selection is done here.

A test should pin down the visible state rather than the number of calls: after opening, exactly the mounts of the current rank are on; after moving from 2 to 5 and back, only the mount of 2 is on and the sheet shows mission 2. It should also cover two missions sharing a rank, a current rank that matches no mission, and a second tap on the selected mount. If the mount can be replaced by a counting double, one more check is useful: a tap on a different rank reaches only the mounts of the old and the new rank, however long the row is.

@@ -2,7 +2,8 @@
  * DailyMission lists the day's missions. Awake reads the mission dictionary, the current rank and
  * the reset time from additionalStore and fills three note labels. Start builds one
  * DailyMissionSheet and one DailyMount per mission. It then selects the current rank, which
- * highlights that mount and fills the sheet. Mount clicks come back through OnClickDailyMount.
+ * highlights that mount and fills the sheet. Mount clicks come back through OnClickDailyMount,
+ * which switches only the mounts of the old and the new rank and looks the mission up by rank.
  * DailyNextMission is the modal shown after a clear: it finds the mission matching the current
  * rank, shows it on a smaller sheet and prints the reset date.
  */
@@ -25,6 +26,18 @@
 	/// </summary>
 	private List<Dictionary<string, object>> missionList = new List<Dictionary<string, object>>();
     private List<DailyMount> mountList = new List<DailyMount>();
+    /// <summary>
+    /// The first mission of each rank, filled in Start.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, object>> missionByRank = new Dictionary<int, Dictionary<string, object>>();
+    /// <summary>
+    /// All mounts of each rank, filled in Start. Missions that share a rank share one entry.
+    /// </summary>
+    private Dictionary<int, List<DailyMount>> mountsByRank = new Dictionary<int, List<DailyMount>>();
+    /// <summary>
+    /// The rank the mounts show at the moment. Set at the end of Start and on each click.
+    /// </summary>
+    private int selectedMissionRank;
     /// <summary>
     /// Read in Awake and selected once at the end of Start.
     /// </summary>
@@ -81,7 +94,6 @@
         dailyMissionMountListObj.transform.localPosition -=
             new Vector3(mountListLenth / 2, 0, 0);
 
-        int localCrrentMissionRank = 100;
         int countMissionList = 0;
         int maxMissionNum = this.missionList.Count;
         UIGrid grid = dailyMissionMountListObj.transform.Find("Grid").GetComponent<UIGrid>();
@@ -111,10 +123,9 @@
 
             dailyMount.Draw();
 
-            if (localCrrentMissionRank > int.Parse(mission["mission_rank"].ToString()))
-            {
-                localCrrentMissionRank = int.Parse(mission["mission_rank"].ToString());
-            }
+            // The rank is parsed once here, so that a click does not have to parse it again.
+            int missionRank = int.Parse(mission["mission_rank"].ToString());
+            RegisterMission(missionRank, mission, dailyMount);
 
             mountList.Add(dailyMount);
         }
@@ -124,7 +135,15 @@
 
         // If no mission has the stored current rank, every mount shows its off state and the sheet
         // is left unfilled.
-        this.OnClickDailyMount(crrentMissionRank);
+        // This first selection goes to every mount, because none of them has a state yet. Later
+        // clicks only switch the mounts that change.
+        foreach (DailyMount dailyMount in mountList)
+        {
+            dailyMount.MissionRankActive(crrentMissionRank);
+        }
+        selectedMissionRank = crrentMissionRank;
+
+        SetMissionSheet(crrentMissionRank);
 
         AudioUtil.PlaySingleVoice(AudioUtil.Words.SayMission);
     }
@@ -135,23 +154,65 @@
     /// <param name="missionRank">ミッションランク</param>
     public void OnClickDailyMount(int missionRank)
     {
-        // Each mount compares the given rank with its own and switches itself on or off.
-        foreach (DailyMount dailyMount in this.mountList)
-        {
-            dailyMount.MissionRankActive(missionRank);
+        // When the selected rank is clicked again the mounts already show it, and only the sheet
+        // is filled again.
+        if (missionRank != selectedMissionRank)
+        {
+            int previousMissionRank = selectedMissionRank;
+            selectedMissionRank = missionRank;
+
+            // All other mounts are off already and stay off.
+            SwitchMounts(previousMissionRank, missionRank);
+            SwitchMounts(missionRank, missionRank);
         }
 
         SetMissionSheet(missionRank);
     }
 
+    /// <summary>
+    /// Files a mission and its mount under the parsed rank, for the lookups made on a click.
+    /// </summary>
+    private void RegisterMission(int missionRank, Dictionary<string, object> mission, DailyMount dailyMount)
+    {
+        // The sheet shows the first mission of a rank, so a later one with the same rank is left out.
+        if (!missionByRank.ContainsKey(missionRank))
+        {
+            missionByRank.Add(missionRank, mission);
+        }
+
+        // Every mount of a rank is kept, because they are all highlighted together.
+        List<DailyMount> rankMounts;
+        if (!mountsByRank.TryGetValue(missionRank, out rankMounts))
+        {
+            rankMounts = new List<DailyMount>();
+            mountsByRank.Add(missionRank, rankMounts);
+        }
+        rankMounts.Add(dailyMount);
+    }
+
+    /// <summary>
+    /// Passes the selected rank to the mounts of mountRank only. Each of them compares it with its
+    /// own rank and switches itself on or off. Does nothing if no mount has mountRank.
+    /// </summary>
+    private void SwitchMounts(int mountRank, int selectedRank)
+    {
+        List<DailyMount> rankMounts;
+        if (!mountsByRank.TryGetValue(mountRank, out rankMounts))
+        {
+            return;
+        }
+
+        foreach (DailyMount dailyMount in rankMounts)
+        {
+            dailyMount.MissionRankActive(selectedRank);
+        }
+    }
+
     private void SetMissionSheet(int missionRank)
     {
-		// Finds the first mission whose rank parses to missionRank; int.Parse runs on each entry
-		// it checks.
-		Dictionary<string, object> mission =
-			missionList.Find(d => int.Parse(d["mission_rank"].ToString()) == missionRank);
-
-		if (mission != null)
+		// A rank without a mission leaves the sheet as it is.
+		Dictionary<string, object> mission;
+		if (missionByRank.TryGetValue(missionRank, out mission))
         {
             this.dailyMissionSheet.SetMissionSheet(mission);
         }
